When the server answers a list request by saying the timed rewards are over, the model announces it but still holds the previous countdown and reward list. Screens that test for a countdown of -1 therefore go on treating a finished event as running. A push that reports -1 has the matching gap: the countdown is right, but the old rewards stay listed. Once either reply says the rewards are over, the model should report a countdown of -1, stamped with that moment, and an empty reward list, before any view is notified. Ordinary countdown pushes must behave as they do now.

The model learns that the timed rewards are over in two ways. A push reply can carry a time of -1, which lands in mCd, and a list reply can come back with ErrorCode -2. Callers know only the first form: MainUIMediator, MenuMediator and TimeRewardMediator all compare CD with -1. The -2 branch does nothing except send mv_get_cur_time_reward_over, and its comment says outright that the list is left unchanged. So the notification says one thing and the state behind it says another.

Take a push with time 300 arriving when Time.realtimeSinceStartup is 100, then a list reply with ErrorCode -2 at 160. Today CD is still 300 and curtimeCd still 100, so the callers' arithmetic, CD minus elapsed time, gives 240 and keeps falling as if a reward were on its way. Any check against -1 fails. With the change, CD is -1 and curtimeCd is 160 by the time the over notification goes out, so the same check succeeds at once.

The push path has the smaller half of the same problem. If the list holds three rewards and a push arrives with time -1, mCd becomes -1 but the handler never touches mTimeRewardList, so the model claims to be finished while offering three rewards. After the change the list has zero entries at that point. A push with time 300 still stores 300 and the arrival time, leaves the list alone and sends mv_get_cur_time_reward_push_succ, exactly as before.

I want one private method, setCd, to be the only place the handlers write the countdown. It stores the value, takes the time stamp, and empties the list when the value means over. The push handler passes msg.time and the -2 branch passes the over value. Assigning mCd directly in the -2 branch would be shorter, but it would be easy to forget the stamp there, and the push path would still need its own clearing. The stamp matters because curtimeCd is documented as the moment mCd was set.

The value itself has to be -1, because that is what callers already compare against. I give it a private constant so the two uses inside the model cannot drift apart, and keep it private since nobody outside needs a new name. Having the views react to the over notification by remembering a flag of their own would spread the state over three mediators, when the model is where they already look.

Order matters in the -2 branch: state first, notification second, so a view that reads the model while handling the message sees the finished state. I do not send the push notification from there as well, because that would tell views a push had arrived when none had. A screen that only rereads CD on a push would then pick up the new value at its next read; whether the main screen is one of those still has to be checked.

There are a few edge cases. If -2 arrives before any push, mCd goes from its default 0 to -1, which is the honest answer. If a later push brings a fresh countdown, setCd overwrites the -1 and the list stays empty until a list reply fills it. Emptying the list in place is safe for the loop in TimeRewardMediator, which runs up to timeRewardList.Count and simply does nothing. TimeRewardMediator also checks that CD is not -1 around its list request, so after a -2 it probably stops asking until a push lifts the state, which seems right. Several comments, the file header included, describe the old behaviour and have to be corrected along with the code.

A test should feed a push of 300 followed by a list reply with ErrorCode -2, and assert that CD is -1, curtimeCd has moved to the later time, the list is empty, and all of this already holds when the over notification is received. A second should fill the list, push -1 and expect it empty. A third should push a positive time with a filled list and expect the list intact, since that is the case a careless clear would break.

@@ -1,7 +1,9 @@
 /*
  * Tracks timed rewards: the current reward list and a countdown. A list reply rebuilds
  * mTimeRewardList, and a push reply records a countdown value together with the local time it
- * arrived. A claim reply only notifies views. Requests go out through the DoGet...Ask methods.
+ * arrived. When either reply says that the timed rewards are over, the countdown becomes -1 and
+ * the list is emptied. A claim reply only notifies views. Requests go out through the
+ * DoGet...Ask methods.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Core;
@@ -20,9 +22,16 @@
 	}
 	
 	/// <summary>
-	/// Countdown value as received in the latest push reply; nothing here decrements it.
+	/// Countdown value as received in the latest push reply, or OVER_CD once a list reply says
+	/// that the timed rewards are over; nothing here decrements it.
 	/// </summary>
 	private int mCd;
+	
+	/// <summary>
+	/// Countdown value that means the timed rewards are over. The server pushes it and views
+	/// compare CD with it, so it has to stay -1.
+	/// </summary>
+	private const int OVER_CD = -1;
 	
 	public int CD{
 		get{
@@ -31,7 +40,7 @@
 	}
 	
 	/// <summary>
-	/// Time.realtimeSinceStartup when mCd was set, so the time elapsed since the push is
+	/// Time.realtimeSinceStartup when mCd was set, so the time elapsed since that reply is
 	/// Time.realtimeSinceStartup minus curtimeCd.
 	/// </summary>
 	private float mCurtimeCd;
@@ -82,11 +91,22 @@
 		}
 	} 
 	
+	/// <summary>
+	/// Records a countdown value with the local time it was set. OVER_CD also empties the
+	/// reward list, so that a finished event never keeps offering its old rewards.
+	/// </summary>
+	private void setCd(int cd) {
+		mCd = cd;
+		mCurtimeCd = Time.realtimeSinceStartup;
+		if(mCd == OVER_CD) {
+			mTimeRewardList.Clear();
+		}
+	}
+	
 	private void onGetCurTimeRewardsPushBack(RemoteMessageVO data) {
 		var msg = data.MsgData as GS2CGetCurTimeRewardsPushBack;
 		if(data.ErrorCode == 1) {
-			mCd = msg.time;
-			mCurtimeCd = Time.realtimeSinceStartup;
+			setCd(msg.time);
 			Common.facade.SendNotification("mv_get_cur_time_reward_push_succ");
 		}
 	}
@@ -101,8 +121,10 @@
 			}
 			Common.facade.SendNotification("mv_get_cur_time_reward_list_succ");
 		}
-		// ErrorCode -2 sends a separate over notification and leaves the list unchanged.
+		// ErrorCode -2 means the timed rewards are over. The state is updated before the separate
+		// over notification goes out, so views that read the model in response see it.
 		if(data.ErrorCode == -2){
+			setCd(OVER_CD);
 			Common.facade.SendNotification("mv_get_cur_time_reward_over");
 		}
 	}
